A coin that is about to expire flashes at one fixed rhythm: it is hidden for as long as it is shown, and the pace never changes until it vanishes. The player can see that time is running out but not how little is left, and designers cannot tune any of it. Let the shown and hidden parts of the flash be set separately on each coin, and let the shown part change gradually from the start of the flashing to the end of the coin's life. Coins that set none of this must flash exactly as they do today.

The flash check in Update compares p_flashCounter with a literal 0.1f and, once it is past that, inverts enabled on every renderer in p_renderers. The same literal governs both directions of the toggle, so a coin is hidden for about as long as it is shown, and nothing in the comparison depends on how much life remains. The first blink and the last one look alike, which makes the flash a yes-or-no signal when it could also say how urgent things are.

The public fields let a designer choose how long the coin lives and how long it flashes, but not how it flashes. The world scene code, for instance, adds a Coin from script with a life of 20 seconds and a flashing time of 3. That gives three seconds of identical blinking, with no way to ask for anything else short of changing the literal for every coin.

I want three durations: how long a shown phase lasts when flashing begins, how long it lasts when life runs out, and how long a hidden phase lasts. Only the shown phase slides. Stretching the hidden phase would make the coin harder to see, while shortening the shown phase gives the quickening that players read as time running out. One fixed hidden length is enough and keeps the settings easy to reason about.

A smaller option is to make the literal a single public interval. That would allow a faster or slower blink, but the coin would still spend half its flashing time invisible and would still give no sense of the end approaching. A curve asset would be more flexible, yet it is awkward to fill in for a coin that is built from code, as the world scene does. Plain floats with initial values suit both the inspector and AddComponent.

Compatibility rests on those initial values. All three start at 0.1f, so a coin that sets none of them interpolates between two equal numbers and gets 0.1f whatever the fraction is, and its hidden phase is 0.1f too. The comparison stays a strict greater-than and the counter is still reset to zero after a toggle, so the rhythm is the present one. Prefabs saved without these fields should pick up the initial values when Unity loads them, which is worth a quick look in the editor.

Different lengths for the two phases mean the code has to know which phase it is in. Today it does not: it only inverts whatever each renderer holds. I could read enabled from the first renderer, but that fails on a coin with no renderers and relies on one child speaking for the rest. A p_shown flag is clearer, provided it cannot drift away from the renderers. So one helper, ShowRenderers, sets both the renderers and the flag, and the three places that write enabled, in Awake, in Spawn and in the flash, all go through it.

This has one subtle consequence. Inverting each renderer on its own preserves any difference between them, whereas ShowRenderers puts them all in the same state. Awake sets them all to false and Spawn sets them all to true, so they move together as far as the coin's own handling goes. Only some other script switching a single child renderer during the flash would notice, and I think that is unlikely; a search for such a script is still sensible.

Take a life of 20 and a flashing time of 3, with shown phases going from 0.5 to 0.1 and hidden phases of 0.1. At a live counter of 18.5 the remaining time is 1.5, the fraction is 0.5 and a shown phase is allowed 0.3 seconds; at 19.7 the fraction is 0.9 and it is allowed 0.14. The present line answers 0.1 at both moments. With the default values the new code answers 0.1 at both moments as well.

The length is worked out afresh on each frame, not frozen when a phase starts. In that same example the first shown phase therefore ends after roughly 0.44 seconds instead of a full 0.5, because the limit shrinks while the counter grows. I accept that: it keeps the slide smooth and needs no extra stored value. The comment on the fields describes a length that moves between two ends, which matches.

Odd settings need some care. A flashing time of zero makes the division infinite while life remains, and Clamp01 turns that into 1, so the fraction is 0 and nothing breaks. If the flashing time is longer than the whole life, the slide simply begins partway along, which is right because the pace reflects the time left. A negative duration would otherwise let a counter of zero pass the comparison and blink a coin that is not yet expiring, so both results are floored at zero. A duration of zero then means the phase lasts a single frame.

The check still allows at most one toggle per frame, as it does now. A long frame does not trigger several catch-up blinks, and phases shorter than a frame are stretched to one. Spawn showing the renderers through the helper also sets p_shown to true, so a coin that is spawned again while hidden starts in a shown phase and cannot use the hidden length by mistake. The description at the top of the class has to mention the new pacing, since it explains the flashing there.

A test should first pin the default case: with nothing set, the coin toggles each time the counter passes 0.1, in both directions. Then, using the values above, it should check that hidden phases hold at 0.1 while shown phases get shorter towards the end, and that swapping the two shown values makes them longer instead. A last case should spawn a coin again during a hidden phase and check that every renderer is on and that the next toggle hides them.

@@ -1,6 +1,8 @@
 /*
  * Each coin bounces from where it spawned out to a random ground offset over _bounceTime and can
- * only be picked up once that bounce finishes. It flashes during its last _flashingTime seconds
+ * only be picked up once that bounce finishes. It flashes during its last _flashingTime seconds,
+ * hidden for _flashHiddenTime at a time and shown for a time that slides from _flashShownTime to
+ * _flashShownTimeEnd,
  * and destroys itself once _liveTime has passed. Awake caches and hides the renderers and places
  * the coin on the tiled map. OnEnable then calls Spawn, which resets the counters, picks the
  * offset and height, and shows the renderers again. Update drives both the motion and the lifetime
@@ -20,6 +22,19 @@
     public float _radius;
     public float _liveTime;
     public float _flashingTime;
+    /// <summary>
+    /// Seconds the coin stays shown between two hidden phases when the flashing starts.
+    /// </summary>
+    public float _flashShownTime = 0.1f;
+    /// <summary>
+    /// Same as _flashShownTime, but for the end of the coin's life. The shown time slides from one
+    /// to the other, so a smaller value here makes the flashing quicken.
+    /// </summary>
+    public float _flashShownTimeEnd = 0.1f;
+    /// <summary>
+    /// Seconds the coin stays hidden in each flash, from the first one to the last.
+    /// </summary>
+    public float _flashHiddenTime = 0.1f;
     #endregion
 
     #region Attributes
@@ -29,6 +44,8 @@
     private Vector2 p_finalGroundPos;
     private float p_liveCounter;
     private float p_flashCounter;
+    // Current state of the renderers, written only by ShowRenderers
+    private bool p_shown;
 
     Renderer[] p_renderers;
     #endregion
@@ -55,9 +72,7 @@
         
         // Hide initially
         p_renderers = GetComponentsInChildren<Renderer>();
-        foreach (Renderer r in p_renderers) {
-            r.enabled = false;
-        }
+        ShowRenderers(false);
 
         // Set tiled map
         Singleton<PacManMovement>.Instance.GetTiledMap.PlaceLevelObject(gameObject);
@@ -103,10 +118,8 @@
         }
 
         // Flash
-        if (p_flashCounter > 0.1f) {
-            foreach (Renderer r in p_renderers) {
-                r.enabled = !r.enabled;
-            }
+        if (p_flashCounter > FlashPhaseTime()) {
+            ShowRenderers(!p_shown);
             p_flashCounter = 0;
         }
     }
@@ -136,9 +149,7 @@
 
         // Visibility
         gameObject.SetActiveRecursively(true);
-        foreach (Renderer r in p_renderers) {
-            r.enabled = true;
-        }
+        ShowRenderers(true);
     }
 
     /// <summary>
@@ -151,6 +162,33 @@
 
         // Change position
         p_initialPos = i_pos;
+    }
+
+    /// <summary>
+    /// Seconds that the current flash phase lasts. Hidden phases always take _flashHiddenTime.
+    /// Shown phases slide from _flashShownTime to _flashShownTimeEnd as the life runs out; for
+    /// example, 0.5 and 0.1 give 0.3 halfway through the flashing.
+    /// </summary>
+    private float FlashPhaseTime() {
+        // Negative times count as 0, so that a coin never flashes before its time
+        if (!p_shown) {
+            return Mathf.Max(0, _flashHiddenTime);
+        }
+
+        // 0 when the flashing starts, 1 when the life ends
+        float remaining = _liveTime - p_liveCounter;
+        float fraction = 1 - Mathf.Clamp01(remaining / _flashingTime);
+        return Mathf.Max(0, Mathf.Lerp(_flashShownTime, _flashShownTimeEnd, fraction));
+    }
+
+    /// <summary>
+    /// Shows or hides all the renderers and remembers which, so the flash knows its phase.
+    /// </summary>
+    private void ShowRenderers(bool i_show) {
+        foreach (Renderer r in p_renderers) {
+            r.enabled = i_show;
+        }
+        p_shown = i_show;
     }
     #endregion
 
